Supporter items, whose ids sit above 200000, are treated as cosplay when a present's icon or display name is worked out. They get a cosplay icon name with an impossible number, and their name is searched for among cosplay cards. Each lookup should recognise the supporter range and give an empty string for it until supporters have artwork and names here. A display name should also be obtainable from an item id alone, as an icon name already is, so code without a place in the present list can label an item. Adult, cosplay and plain items must keep their current results.

An item id carries its category in its size, and the present code works that category out in three separate places: the icon lookup by list index, the name lookup by list index, and the icon lookup by item id. All three compare against ADULT_BORDER first and COSPLAY_BORDER second, and treat whatever is left as a plain id. None of them compares against SUPPORTER_BORDER, so everything above 200000 and up to 300000 drops into the cosplay branch.

Take 200005, which should mean supporter number 5. It is not above 300000, but it is above 100000, so GetSpriteName subtracts the cosplay border and returns "cosplay_100005_ico". GetSpriteNameFromItemId does the same arithmetic and gives the same string. GetItemName looks in cosplay_base for a row whose card_id is "100005", which probably never exists, so the name comes back empty by luck rather than by decision.

The rest of the program already takes the supporter range seriously. The server handlers grant a supporter for ids above SUPPORTER_BORDER, and the shop handler accepts an id as cosplay only when it lies between the cosplay and supporter borders. The present lookups are the ones out of step.

The smallest repair would be a supporter check inserted into each of the three chains. I don't like it, because the gap exists precisely because the same range logic is written out three times. The order of the comparisons matters too: every adult id is also above the two lower borders, so a check slotted in at the wrong spot silently takes over another range. I would rather have that order stated once, with the reason next to it.

So I put the range decision in one private helper, GetBorder, which returns the border an id counts from, or 0 for a plain id. The caller subtracts the result to get the number inside the category. Returning the border suits the existing data well, because the sprite prefixes are already keyed by the border values of PresentTypeId, so the same number serves for the subtraction and for finding the prefix.

I considered returning a PresentTypeId instead of an int. The trouble is the id 100000 itself. It is not above the cosplay border, so today it goes to the direct table lookup, and casting it to the enum would make it look exactly like a member of the cosplay range. With an int result, 0 clearly means "no border", and 100000 stays on the direct path.

The comparisons stay strictly greater-than, which keeps the edges where they are for the existing categories. The id 200000 is not above the supporter border, so it still counts as cosplay and still yields "cosplay_100000_ico". The server's social handler draws the line the same way. The id 300000 is not above the adult border but is above the supporter one, so it moves from "cosplay_200000_ico" to an empty string. That follows from the range rule, and it is worth knowing about.

For the icon, GetSpriteNameFromItemId asks for the border and, when there is one, looks for a prefix under that key. Adult and cosplay have prefixes, so their names are built as before. Supporters have none, so the answer is an empty string. I prefer that to a hard-coded supporter exception, since registering a prefix later would be enough to turn supporter icons on. I am not inventing such a prefix now: a guessed sprite name would be as wrong as the cosplay one, and whether the atlas holds supporter art still has to be checked.

GetSpriteName then keeps its own index check and passes the item id on to the static form. The one thing the static form does in addition is return an empty string for negative ids. A negative id in the list could only have reached the direct table lookup, where it would almost certainly have missed and given an empty string too, so handing over loses nothing.

The name lookup gets the counterpart it lacks. Right now a caller can turn an item id into an icon but can only get a name by holding an index into the present list. That is an odd restriction, because once the index has fetched item_id nothing else from the entry is used. I move the searching into a public static GetItemNameFromItemId, and GetItemName fetches the id and delegates. Its signature and its out-of-range behaviour stay, so existing callers need no change.

Within that method the adult branch splits the offset instead of repeating the subtraction. For 301002 the offset is 1002, which still gives adult_id "1000" and item_id "2", and the icon is still "adult_1002_ico". For a cosplay id such as 100012 the offset is 12, so the search is for card_id "12" and the icon is "cosplay_12_ico", both the same as now. A plain id such as 4001 has border 0 and is compared with item_id in item_type as it stands.

Supporters get their own branch in the name lookup, and it returns an empty string without any search. I don't know of a supporter master list that this class could rely on, and borrowing the cosplay one is the very mistake being fixed. If card_id "100005" ever did appear in cosplay_base, the present code would show that card's name on a supporter present. The explicit branch closes that off and marks where a real name source would go.

Two comments need to follow the behaviour. The header says that ids are decoded from the 300000 or 100000 border only, so it has to describe the supporter range and mention that names as well as icons can be asked for by id. The summary on GetSpriteNameFromItemId lists which ids give an empty string, and supporter ids belong on that list. The example for 301002 and the warning about the order of the checks currently sit in GetSpriteName, so each moves to where it now applies.

A test should pin the borders and a member of each range through the static icon lookup: 100012, 200000, 200005, 300000 and 301002, expecting "cosplay_12_ico", "cosplay_100000_ico", empty, empty and "adult_1002_ico". It should also build a present list with the same ids and check that the lookups by index agree with the lookups by id for both icon and name. For names, a cosplay_base row with card_id "100005" makes a good trap: asking for 200005 must still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps the present list parsed from server records and answers per-index questions about it: the
- * raw entry, an icon sprite name and a display name. Item ids encode their category by range. Ids
- * above 300000 or above 100000 are decoded by subtracting that border; the rest are looked up
- * directly. Display names come from the adult_effect, cosplay_base or item_type master lists. The
+ * raw entry, an icon sprite name and a display name. The last two can also be asked for from an
+ * item id alone. Item ids encode their category by range: ids above 300000 are adult items, above
+ * 200000 supporters and above 100000 cosplay, each numbered from its border, and the rest are
+ * looked up directly. Supporters have neither an icon nor a name here. Display names come from the
+ * adult_effect, cosplay_base or item_type master lists. The
  * list is a static field, so constructing a new PresentData replaces the data every instance
  * reads, and DropPresent removes entries from that same shared list.
  */
@@ -113,25 +115,7 @@
             return string.Empty;
 		}
 
-		//アドバルーンの時は違うアイコンのスプライトを表示＋枕詞着ける...
-		if (presentData [_n].item_id > (int)PresentTypeId.ADULT_BORDER) {
-			// Adult entries are handled here; for example, 301002 becomes "adult_1002_ico". This
-			// check must stay before the cosplay one, because every adult id is also above the
-			// cosplay border.
-			return string.Format ("{0}{1}_ico", dict_sprite_name [( int)PresentTypeId.ADULT_BORDER], 
-			                      presentData [_n].item_id - ( int)PresentTypeId.ADULT_BORDER);
-		}
-
-		if(presentData [_n].item_id > (int)PresentTypeId.COSPLAY_BORDER){
-			return string.Format("{0}{1}_ico",dict_sprite_name[(int)PresentTypeId.COSPLAY_BORDER],
-			                     presentData[_n].item_id - (int)PresentTypeId.COSPLAY_BORDER);
-		}		             
-
-		if(dict_sprite_name.ContainsKey(presentData[_n].item_id))
-		{
-			return dict_sprite_name[presentData[_n].item_id];
-		}
-		return string.Empty;
+		return GetSpriteNameFromItemId(presentData[_n].item_id);
 	}
 	
 	public string GetItemName(int _n)
@@ -141,15 +125,27 @@
             return string.Empty;
 		}
 		
+		return GetItemNameFromItemId(presentData[_n].item_id);
+	}
+
+	/// <summary>
+	/// Static form of GetItemName that works from an item id instead of a list index. Supporter
+	/// ids and ids with no master row return an empty string.
+	/// </summary>
+	public static string GetItemNameFromItemId(int itemId)
+	{
+		int border = GetBorder(itemId);
+		int offset = itemId - border;
+
 		//アドバルーンの時は名前がかなりややこしい
-		if (presentData [_n].item_id > (int)PresentTypeId.ADULT_BORDER) {
+		if (border == (int)PresentTypeId.ADULT_BORDER) {
 			List<Dictionary<string, string>> masterAdult = GameData.masterData.GetList("adult_effect");
 			
 			Dictionary<string, string> item = masterAdult.Find( d => {
 				// The offset id is split as in ItemType, so 301002 matches adult_id "1000" and
 				// item_id "2".
-				return d["adult_id"].ToString() == ( (presentData[_n].item_id - (int)PresentTypeId.ADULT_BORDER) / 1000*1000 ).ToString()
-					&& d["item_id"].ToString() == ( (presentData[_n].item_id - (int)PresentTypeId.ADULT_BORDER) % 1000 ).ToString();
+				return d["adult_id"].ToString() == ( offset / 1000*1000 ).ToString()
+					&& d["item_id"].ToString() == ( offset % 1000 ).ToString();
 			});
 
 			if(item != null)
@@ -157,10 +153,14 @@
 				return item["item_name"];
 			}
 
-		} else if(presentData[_n].item_id > (int)PresentTypeId.COSPLAY_BORDER){
+		} else if(border == (int)PresentTypeId.SUPPORTER_BORDER){
+			// Supporters have no name source here, and must not be searched for as cosplay cards.
+			return string.Empty;
+
+		} else if(border == (int)PresentTypeId.COSPLAY_BORDER){
 			// An id with no master row finds null, which is checked before the cast to CosplayBase.
 			Dictionary<string, string> item = GameData.masterData.GetList("cosplay_base").Find( d => {
-				return d["card_id"].ToString() == ( presentData[_n].item_id - (int)PresentTypeId.COSPLAY_BORDER ).ToString();
+				return d["card_id"].ToString() == offset.ToString();
 
 			});
 
@@ -175,7 +175,7 @@
 			List<Dictionary<string, string>> masterItem = GameData.masterData.GetList("item_type");
 
 			Dictionary<string, string> item = masterItem.Find( d => {
-				return d["item_id"].ToString() == presentData[_n].item_id.ToString();
+				return d["item_id"].ToString() == itemId.ToString();
 			});
 			
 			if(item != null)
@@ -228,8 +228,32 @@
 	}
 
 	/// <summary>
+	/// Returns the border an item id is numbered from, or 0 for a plain id that is looked up
+	/// directly. An id equal to a border still belongs to the range below it.
+	/// </summary>
+	private static int GetBorder(int itemId)
+	{
+		// The highest border must be checked first, because every id above it is also above the
+		// lower ones.
+		if (itemId > (int)PresentTypeId.ADULT_BORDER)
+		{
+			return (int)PresentTypeId.ADULT_BORDER;
+		}
+		if (itemId > (int)PresentTypeId.SUPPORTER_BORDER)
+		{
+			return (int)PresentTypeId.SUPPORTER_BORDER;
+		}
+		if (itemId > (int)PresentTypeId.COSPLAY_BORDER)
+		{
+			return (int)PresentTypeId.COSPLAY_BORDER;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Static form of GetSpriteName that works from an item id instead of a list index. Negative
-	/// ids return an empty string, as do ids at or below 100000 that are not in the table.
+	/// ids and supporter ids return an empty string, as do ids at or below 100000 that are not in
+	/// the table.
 	/// </summary>
 	public static string GetSpriteNameFromItemId(int itemId)
 	{
@@ -239,16 +263,16 @@
 		}
 		
 		//アドバルーンの時は違うアイコンのスプライトを表示＋枕詞着ける...
-		if (itemId > (int)PresentTypeId.ADULT_BORDER)
-		{
-			return string.Format("{0}{1}_ico", dict_sprite_name[(int)PresentTypeId.ADULT_BORDER], 
-			                     itemId - (int)PresentTypeId.ADULT_BORDER);
-		}
-		
-		if(itemId > (int)PresentTypeId.COSPLAY_BORDER)
-		{
-			return string.Format("{0}{1}_ico",dict_sprite_name[(int)PresentTypeId.COSPLAY_BORDER],
-			                     itemId - (int)PresentTypeId.COSPLAY_BORDER);
+		int border = GetBorder(itemId);
+		if (border > 0)
+		{
+			// A range with no prefix in the table, as with supporters, has no icon.
+			if (!dict_sprite_name.ContainsKey(border))
+			{
+				return string.Empty;
+			}
+			// For example, 301002 becomes "adult_1002_ico".
+			return string.Format("{0}{1}_ico", dict_sprite_name[border], itemId - border);
 		}		             
 		
 		if(dict_sprite_name.ContainsKey(itemId))
